The iPart and fPart functions repeat themselves. Their stack actions are identical apart from the node they build. The truncation rule is written inline four times, across the two constructors and the two multi-variable evaluators. fPart's multi-variable evaluator also rebuilds and runs its argument's function twice for every input.

I want one definition of the integer part that the fractional part is built on, and one shared stack action for both functions. Each evaluator should get its argument's function once. Results, displayed equations and the public `Action` fields must stay exactly as they are.

Right now each class states its math in two places. `MathIPart` passes `lhs.Value.Truncate()` to the base constructor and builds `LHS.MultiVarFunction(variableId)(input).Truncate()` inside its evaluator. `MathFPart` does the same with `lhs.Value - lhs.Value.Truncate()` and a longer lambda. So the rule "integer part means truncate toward zero" is written four times. Nothing forces fPart to stay the complement of iPart. If someone later changes how iPart rounds, fPart can silently drift away from it.

The fPart evaluator has a second awkwardness, and its own comment admits it. Inside the lambda it calls `LHS.MultiVarFunction(variableId)` twice for each input, once for x and once for the truncation. That builds the argument's function twice and runs it twice. The iPart evaluator also calls `LHS.MultiVarFunction(variableId)` inside the lambda, so it rebuilds the argument's function on every call, even though the function depends only on `variableId`.

The two stack actions are copies of each other. Each checks for one parameter, pops the top item, strips its display, wraps it in a `MathParen`, builds the function node, computes a `MathResult` from the node's value and pushes a `StackItem`. The only difference is `new MathIPart` versus `new MathFPart`. The fPart copy even says "As with iPart", which shows the duplication is deliberate but unfactored.

I plan three moves. First, `MathIPart` gets a static `IntegerPart(Irrational)` that holds the truncation and the comment explaining the sign. Second, `MathFPart` gets a static `FractionalPart(Irrational)` defined as `x - MathIPart.IntegerPart(x)`. Now fPart is stated in terms of iPart instead of repeating the truncate call. Both constructors and both evaluators call these helpers. A static method is allowed in a base constructor initializer, so `base("iPart", lhs, IntegerPart(lhs.Value), draw)` is valid. It also reads `lhs.Value` only once in the fPart constructor, where it used to read it twice.

Third, each evaluator fetches `LHS.MultiVarFunction(variableId)` once into a local before returning its lambda. The lambda then applies the helper to that function's result. This is a small change in timing. The argument's function is now built when `MultiVarFunction` is called, not on the first evaluation. If building it could throw for a bad variable list, the exception now comes a step earlier. That is probably harmless, since the caller asks for the function only to evaluate it. It is worth checking if anything builds these functions speculatively.

For the stack action I considered a shared static method taking the stack as a parameter. But I would have to name the stack's type, and I would rather not assume it. Instead, `MathIPart` gets an internal static `PartAction` that takes a `Func<MathValue, DrawProps, MathValue>` factory and returns a `StackBox.StackAction` lambda. The lambda body is the old action body with the node construction replaced by `create(...)`. Both public `Action` fields keep their names and types. `MathIPart.Action` becomes `PartAction((lhs, draw) => new MathIPart(lhs, draw))` and `MathFPart.Action` becomes `MathIPart.PartAction((lhs, draw) => new MathFPart(lhs, draw))`. Anything that registers these fields for buttons or key bindings sees the same kind of object. Initialization is safe: `MathFPart`'s static field calls a static method on `MathIPart`, which only returns a new delegate.

Other options the code suggests are worse. I could move the helpers into `MathFunction1P`, but that class serves every one-argument function and this logic belongs only to the iPart/fPart pair. I could make `MathFPart` build a `MathIPart` node and subtract it, but that allocates a display node just to compute a number, and the draw props would have to be threaded through for nothing. Plain static helpers on `Irrational` keep the math separate from the tree.

Take a stack value of -7/2. Today the iPart action pushes an equation whose value is `(-7/2).Truncate()`, which is -3, and the fPart action pushes -7/2 - (-3), which is -1/2. Afterwards, `IntegerPart(-7/2)` returns the same truncation, -3, and `FractionalPart(-7/2)` returns -7/2 - (-3), again -1/2. That matches what the arithmetic tests expect for `MathIPart` and `MathFPart`. For the multi-variable path with x = -2.7, the iPart function still gives -2, not -3, and the fPart function gives -0.7. The difference is that fPart now runs the argument's function once per input.

Some comments have to move with the code. The sign remark about `Truncate` belongs on `IntegerPart`. The "evaluated twice" remark on the fPart evaluator becomes false and goes away. The parenthesizing comment moves into `PartAction` and covers both names, "iPart(x)" and "fPart(x)". The "As with iPart" comment disappears along with the duplicate body. The display is unchanged, because both actions still wrap the popped equation in `MathParen` before passing it to the node constructor.

Tests should pin down that both actions still give -3 and -1/2 for -7/2. They should also check a positive value such as 7/2, giving 3 and 1/2, so a sign mistake in the shared helper would show. A check on the multi-variable function would be useful too: fPart's function at x = -2.7 should return -0.7 and iPart's should return -2. Since this is a refactor, every existing expectation must hold unchanged.

@@ -23,29 +23,42 @@
         /// <summary>Evaluate function for multiple variable input</summary>
         public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
         {
+            Func<Irrational[], Irrational> argument = LHS.MultiVarFunction(variableId);
+            return input => IntegerPart(argument(input));
+        }
+
+        /// <summary>Integer part of a value</summary>
+        internal static Irrational IntegerPart(Irrational x)
+        {
             // When Truncate drops the fraction and keeps the sign, iPart(-2.7) is -2, not -3.
-            return input => LHS.MultiVarFunction(variableId)(input).Truncate();
+            return x.Truncate();
         }
 
         /// <summary>Public constructor</summary>
         public MathIPart(MathValue lhs, DrawProps draw)
-            : base("iPart", lhs, lhs.Value.Truncate(), draw)
+            : base("iPart", lhs, IntegerPart(lhs.Value), draw)
         {
         }
 
         /// <summary>Stack Action</summary>
-        public static StackBox.StackAction Action = (s =>
+        public static StackBox.StackAction Action = PartAction((lhs, draw) => new MathIPart(lhs, draw));
+
+        /// <summary>Build the stack action shared by iPart and fPart</summary>
+        internal static StackBox.StackAction PartAction(Func<MathValue, DrawProps, MathValue> create)
         {
-            // Check for required parameters on stack, recover if not present
-            if (!s.EnsureParameters(1))
-                return;
+            return s =>
+            {
+                // Check for required parameters on stack, recover if not present
+                if (!s.EnsureParameters(1))
+                    return;
 
-            // The argument is always parenthesized, whatever its priority, giving "iPart(x)".
-            MathValue equation = new MathIPart(new MathParen(s.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
-            MathValue result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
+                // The argument is always parenthesized, whatever its priority, giving "iPart(x)" or "fPart(x)".
+                MathValue equation = create(new MathParen(s.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
+                MathValue result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
 
-            s.Push(new StackItem(equation, result));
-        });
+                s.Push(new StackItem(equation, result));
+            };
+        }
     }
 
     /// <summary>The Math fPart function</summary>
@@ -66,29 +79,23 @@
         /// <summary>Evaluate function for multiple variable input</summary>
         public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
         {
-            // The argument's function is evaluated twice for each input: once for x and once for
-            // its truncation.
-            return input => LHS.MultiVarFunction(variableId)(input) - LHS.MultiVarFunction(variableId)(input).Truncate();
+            Func<Irrational[], Irrational> argument = LHS.MultiVarFunction(variableId);
+            return input => FractionalPart(argument(input));
+        }
+
+        /// <summary>Fractional part of a value, what remains after removing its integer part</summary>
+        internal static Irrational FractionalPart(Irrational x)
+        {
+            return x - MathIPart.IntegerPart(x);
         }
 
         /// <summary>Public constructor</summary>
         public MathFPart(MathValue lhs, DrawProps draw)
-            : base("fPart", lhs, lhs.Value - lhs.Value.Truncate(), draw)
+            : base("fPart", lhs, FractionalPart(lhs.Value), draw)
         {
         }
 
         /// <summary>Stack Action</summary>
-        public static StackBox.StackAction Action = (s =>
-        {
-            // Check for required parameters on stack, recover if not present
-            if (!s.EnsureParameters(1))
-                return;
-
-            // As with iPart, the argument is always wrapped in parentheses.
-            MathValue equation = new MathFPart(new MathParen(s.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
-            MathValue result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
-
-            s.Push(new StackItem(equation, result));
-        });
+        public static StackBox.StackAction Action = MathIPart.PartAction((lhs, draw) => new MathFPart(lhs, draw));
     }
 }
